Drawing or filling a rounded rectangle straight onto a Graphics always rounds all four corners. A tab header, a docked panel or the top piece of a stacked control needs some corners left square, and today Draw and Fill give no way to ask for that, so the caller has to build, paint and dispose a path by hand. Let both of them accept a choice of corners alongside the radius. Existing calls that pass only a radius must keep compiling and keep painting all four corners rounded, with the same argument checks.

Draw and Fill each take a target, a pen or brush, a bounds rectangle and one cornerRadius. Inside, both build their path with RoundedRect.Create(bounds, cornerRadius), so the only thing a caller can say about the corners is how large the arcs are. Which corners get an arc is never asked for and never passed on. The type for expressing that choice, RectangleCorners, belongs to this class, and Create probably has a form that takes it after the radius, but the two painting helpers don't make use of it.

The effect is that the helpers stop being useful as soon as a shape touches something else. A tab sitting on a page wants a square bottom edge, and a header strip wants only its top rounded. For those, the caller must create the GraphicsPath, call DrawPath or FillPath, and remember to dispose it. That last step is exactly what the using block in each helper is there to take care of, so pushing callers back to the manual route invites leaked native handles.

I want a second form of Draw and of Fill with a RectangleCorners argument at the end. The existing null checks and the using block go with the longer form, and the short form becomes a single call that passes RectangleCorners.All. That keeps one painting body per operation, so the two forms can't drift apart. Writing a second full body for each would work too, but it would duplicate the checks and the disposal for no benefit.

An optional parameter on the current signatures would be shorter. I prefer a separate method because changing the parameter list breaks any assembly already compiled against the four-argument version until it is rebuilt, and it also breaks code that assigns the method to a delegate of the current shape. With the four-argument signatures left in place, both kinds of caller carry on as they are.

Take bounds of (0, 0, 100, 40) with a radius of 8. Today Draw(pen, bounds, 8) on a Graphics passes only those bounds and the 8 to Create, and the outline comes out rounded everywhere. Afterwards the same call goes through the longer form with RectangleCorners.All and should give the same outline. If the caller adds the two top corners combined with |, Create receives that selection too: the top corners keep their arcs, and the bottom edge should run to plain vertices at (100, 40) and (0, 40). Fill with the same arguments covers the same shape, so a filled tab and its outline line up.

Argument errors need a little care. The short forms do no checking of their own, but they forward graphics and the pen or brush untouched, so a null still ends in ArgumentNullException with the same parameter name, and graphics is still tested first. I leave the radius alone: whatever Create does with an awkward value reaches the caller just as it does now. A selection of no corners at all is passed along like any other; it should yield a square outline, which is handy when the choice is computed at run time.

Draw is an extension method and Fill is a plain static one, and the comment above Draw says so. The new forms follow the same split: the longer Draw keeps this on its first parameter and the longer Fill does not. Making only the new Fill an extension would be convenient in isolation, but having two forms of one method called in different ways would be confusing, and the comment would no longer be true.

A test should paint onto a small bitmap. For Fill with only the top corners chosen, a pixel just inside the bottom-left corner should be coloured and one at the extreme top-left should stay background. A second case should compare the short form with the long form given All, pixel by pixel, for both operations. A third should pin the ArgumentNullException parameter names through both forms. It also has to confirm that Create treats a bare radius as all corners, because the short forms now rest on that equivalence.

@@ -145,6 +145,22 @@
         public static void Draw(this Graphics graphics, Pen pen,
             Rectangle bounds, int cornerRadius)
         {
+            Draw(graphics, pen, bounds,
+                cornerRadius, RectangleCorners.All);
+        }
+
+        /// <summary>
+        /// Draws the outline of a rectangle with only the chosen corners rounded. Like the
+        /// shorter form, this is an extension method.
+        /// </summary>
+        /// <param name="graphics"> The surface to draw on.</param>
+        /// <param name="pen"> The pen used for the outline.</param>
+        /// <param name="bounds"> The rectangle to outline.</param>
+        /// <param name="cornerRadius"> The radius of the arc made on the rounded corners.</param>
+        /// <param name="corners"> The corners to round, combined with |. The others are square.</param>
+        public static void Draw(this Graphics graphics, Pen pen,
+            Rectangle bounds, int cornerRadius, RectangleCorners corners)
+        {
             if (graphics == null)
                 throw new ArgumentNullException("graphics");
             if (pen == null)
@@ -153,7 +169,7 @@
             // GraphicsPath holds a native GDI+ handle, so it is disposed as soon as it has been
             // drawn.
             using (GraphicsPath path = RoundedRect.Create(bounds,
-                cornerRadius))
+                cornerRadius, corners))
             {
                 graphics.DrawPath(pen, path);
             }
@@ -161,6 +177,22 @@
 
         public static void Fill(Graphics graphics, Brush brush,
             Rectangle bounds, int cornerRadius)
+        {
+            Fill(graphics, brush, bounds,
+                cornerRadius, RectangleCorners.All);
+        }
+
+        /// <summary>
+        /// Fills a rectangle with only the chosen corners rounded. Given the same bounds, radius
+        /// and corners, it covers the shape that Draw outlines.
+        /// </summary>
+        /// <param name="graphics"> The surface to paint on.</param>
+        /// <param name="brush"> The brush used for the interior.</param>
+        /// <param name="bounds"> The rectangle to fill.</param>
+        /// <param name="cornerRadius"> The radius of the arc made on the rounded corners.</param>
+        /// <param name="corners"> The corners to round, combined with |. The others are square.</param>
+        public static void Fill(Graphics graphics, Brush brush,
+            Rectangle bounds, int cornerRadius, RectangleCorners corners)
         {
             if (graphics == null)
                 throw new ArgumentNullException("graphics");
@@ -168,7 +200,7 @@
                 throw new ArgumentNullException("brush");
 
             using (GraphicsPath path = RoundedRect.Create(bounds,
-                cornerRadius))
+                cornerRadius, corners))
             {
                 graphics.FillPath(brush, path);
             }
